The split and join tests check placement mostly where a wrong move cannot show. Both split frames stand on y = 0, so nothing proves that a part is also moved vertically. The folder join is only run from 0,0, and the file join only from 100,100, where a lost or swapped coordinate goes unnoticed. Circle radii are never checked, nor is the far end of the joined file's line. Please cover a frame away from both axes and joins from points with unequal coordinates, and check that pieces keep their size. All current checks stay.

The tests are meant to say that a part is moved by its frame's lower-left corner and that joined drawings are laid out from a picked point. I look at which numbers they use for that. The first frame runs from 0,0 to 100,50, so its move is nothing at all. The second has its lower-left corner at 200,0, so its move is purely horizontal. No frame has a lower-left corner with a y other than zero, and half of the promise is therefore unchecked.

The join side has the same weakness in another form. The folder run answers its prompts with D and 0,0, and a command that ignored the point entirely would give the same circle centre of 10,10,0. The file run picks 100,100. That does show the point is used, but because both coordinates are equal, x and y could be exchanged on the way in and every expected value would still come out right.

A third gap is size. The folder run checks both ends of its line, but the file run checks only the start, so a line that arrives stretched or turned around its start would pass. The circles are compared by centre only, both after splitting and after joining. A scaled circle whose centre happens to land correctly would not be caught.

For splitting I want a third frame from 400,300 to 500,350, away from both axes and with unequal coordinates. Shifting the second frame upwards would be shorter, but it would give up a case that the test pins today, the frame resting on y = 0. A third frame keeps both. The two counts, of frames and of written parts, then become three, which is the same check for one more frame.

What goes into that frame matters, because the parts are recognised by content: the first is the only one with exactly one LINE, the second the only one with exactly one CIRCLE. A lone line or circle in the new frame would make those Single calls throw. Two concentric circles avoid this. The new part has no line and two circles, so the existing selectors still find one match each, and the new part is found by its count of two. Sharing a centre also means I need not depend on the order in which the circles are saved; for the radii I sort before comparing, and as text "10" comes before "5".

Worked through with numbers, the circles sit at 430,320 and the corner is 400,300, so both centres must become 30,20,0. A split that forgot the vertical part of the move would leave them at 30,320,0 and fail. With the present cases that same fault is invisible: the circle at 250,25 becomes 50,25,0 whether or not y is moved, since the corner's y is 0. I also check the outline of the third frame, with the same reversed vertex order as the first, so that a frame drawn in the wrong place is told apart from a part moved wrongly.

For the folder join I run the same folder a second time into a fresh document, from 100,200. Every expected value is the one from 0,0 plus that offset: the circle's centre 10,10 becomes 110,210, the line from 0,-50 to 30,-50 becomes 100,150 to 130,150, and the polyline from -180 to -80 becomes 20 to 120 at x 100. A join that dropped the point would still put the circle at 10,10,0, which passes today and fails here. This assumes the row layout depends only on the picked point and the drawings, which is probably so given the existing comments, but it still has to be checked by running it.

For the file join I keep the run from 100,100 and add one from 50,20. The line must then go from 50,20 to 80,20 and the circle's centre must lie at 120,30, the old 170,110 less 50 and 80. With exchanged coordinates the line would start at 20,50. The two source drawings are needed twice, so I write them once before the document is opened and keep their paths; the calls already use what Write returns as the chosen files. The first run also gains the line's far end, 130,100,0, because the source line is 30 long and flat.

I considered a separate parameterised test for the picked points. It would isolate failures a little better, but it would have to build the same folder tree again and carry five or so expected strings per case. Reusing the drawings in the same test keeps the relation between the two runs readable, since the shifted numbers stand right below the ones they come from.

I deliberately leave some things alone. I do not add a third chosen file, because the spacing after the circle would be a guess from a single known gap. I also do not pin file names, which the existing comment says are not checked. The radius checks rely on the saved text carrying that field in the form in which it is given, which is probably so because the other fields are read back like that; the first run will settle it. Only tests are affected, so nobody who uses the commands sees any difference.

@@ -23,23 +23,29 @@
         {
             Document doc = Open(
                 "LINE start=10,10,0 end=90,40,0",
-                "CIRCLE center=250,25,0 radius=10");
+                "CIRCLE center=250,25,0 radius=10",
+                "CIRCLE center=430,320,0 radius=10",
+                "CIRCLE center=430,320,0 radius=5");
             Input("0,0", "100,50");
             new SplitDwgLog().ToSplitDwgLog();
             // The corners are given right-top first; the frame is still drawn.
             Input("300,50", "200,0");
             new SplitDwgLog().ToSplitDwgLog();
+            // The third frame touches neither axis, so its part has to move both across and down.
+            Input("400,300", "500,350");
+            new SplitDwgLog().ToSplitDwgLog();
             string[] frames = Of(Saved(doc), "LWPOLYLINE");
-            Assert.Equal(2, frames.Length);
+            Assert.Equal(3, frames.Length);
             Assert.All(frames, l => Assert.Equal(new[] { "1", "2" }, new[] { Val(l, "closed"), Val(l, "color") }));
             // The saved vertex order runs the other way, so it is reversed before comparing.
             Assert.Equal("0,0,0;0,50,0;100,50,0;100,0,0", string.Join(";", Val(frames[0], "vertices").Split(';').Reverse()));
+            Assert.Equal("400,300,0;400,350,0;500,350,0;500,300,0", string.Join(";", Val(frames[2], "vertices").Split(';').Reverse()));
 
             string dir = TempDir();
             Ui<Form>(() => new SplitDwg().ToSplitDwg(), f => { }, dir);
 
             string[][] parts = Directory.GetFiles(dir, "*.dwg").Select(File.ReadAllLines).ToArray();
-            Assert.Equal(2, parts.Length);
+            Assert.Equal(3, parts.Length);
             // The parts are told apart by their contents, because their file names are not
             // checked.
             string[] first = parts.Single(p => Of(p, "LINE").Length == 1), second = parts.Single(p => Of(p, "CIRCLE").Length == 1);
@@ -47,7 +53,14 @@
             Assert.Empty(Of(first, "CIRCLE"));
             // The circle at 250,25 moves by its frame's corner 200,0 to 50,25.
             Assert.Equal("50,25,0", Val(Of(second, "CIRCLE")[0], "center"));
+            Assert.Equal("10", Val(Of(second, "CIRCLE")[0], "radius"));
             Assert.Empty(Of(second, "LINE"));
+            // Both circles at 430,320 move by their frame's corner 400,300 to 30,20 and keep
+            // their radii.
+            string[] third = parts.Single(p => Of(p, "CIRCLE").Length == 2);
+            Assert.All(Of(third, "CIRCLE"), l => Assert.Equal("30,20,0", Val(l, "center")));
+            Assert.Equal(new[] { "10", "5" }, Of(third, "CIRCLE").Select(l => Val(l, "radius")).OrderBy(r => r).ToArray());
+            Assert.Empty(Of(third, "LINE"));
         }
 
         // D joins every drawing under a folder, one row per folder; F joins the chosen files side by side.
@@ -69,6 +82,7 @@
             Ui<Form>(() => new JoinDwg().ToJoinDwg(), f => { }, dir);
             string[] dwg = Saved(doc);
             Assert.Equal("10,10,0", Val(Of(dwg, "CIRCLE").Single(), "center"));
+            Assert.Equal("10", Val(Of(dwg, "CIRCLE").Single(), "radius"));
             // The line from the sub folder keeps its length 30 and is set on a lower row, its left
             // end at x 0 and y -50.
             Assert.Equal(new[] { "0,-50,0", "30,-50,0" }, new[] { Val(Of(dwg, "LINE").Single(), "start"), Val(Of(dwg, "LINE").Single(), "end") });
@@ -76,17 +90,39 @@
             // it, and reaches down to -180.
             Assert.Equal("0,-180,0;0,-80,0", Val(Of(dwg, "LWPOLYLINE").Single(), "vertices"));
 
+            // From the picked point 100,200 the same folder gives the same layout, every row
+            // shifted by 100 across and 200 up.
+            doc = Open();
+            Input("D", "100,200");
+            Ui<Form>(() => new JoinDwg().ToJoinDwg(), f => { }, dir);
+            dwg = Saved(doc);
+            Assert.Equal("110,210,0", Val(Of(dwg, "CIRCLE").Single(), "center"));
+            Assert.Equal("10", Val(Of(dwg, "CIRCLE").Single(), "radius"));
+            Assert.Equal(new[] { "100,150,0", "130,150,0" }, new[] { Val(Of(dwg, "LINE").Single(), "start"), Val(Of(dwg, "LINE").Single(), "end") });
+            Assert.Equal("100,20,0;100,120,0", Val(Of(dwg, "LWPOLYLINE").Single(), "vertices"));
+
             string dir2 = TempDir();
+            string line = Write(Path.Combine(dir2, "x.dwg"), "LINE start=5,5,0 end=35,5,0");
+            string circle = Write(Path.Combine(dir2, "y.dwg"), "CIRCLE center=10,10,0 radius=10");
             doc = Open();
             Input("F", "100,100");
-            Ui<Form>(() => new JoinDwg().ToJoinDwg(), f => { },
-                Write(Path.Combine(dir2, "x.dwg"), "LINE start=5,5,0 end=35,5,0"), Write(Path.Combine(dir2, "y.dwg"), "CIRCLE center=10,10,0 radius=10"));
+            Ui<Form>(() => new JoinDwg().ToJoinDwg(), f => { }, line, circle);
             dwg = Saved(doc);
-            // The first file's line starts at the picked point 100,100.
+            // The first file's line starts at the picked point 100,100 and keeps its length 30.
             Assert.Equal("100,100,0", Val(Of(dwg, "LINE").Single(), "start"));
+            Assert.Equal("130,100,0", Val(Of(dwg, "LINE").Single(), "end"));
             // The circle, radius 10, lies to the right with centre 170,110, so its bottom sits at
             // the picked y of 100.
             Assert.Equal("170,110,0", Val(Of(dwg, "CIRCLE").Single(), "center"));
+            Assert.Equal("10", Val(Of(dwg, "CIRCLE").Single(), "radius"));
+
+            // A picked point with unequal coordinates shows that x and y are not exchanged.
+            doc = Open();
+            Input("F", "50,20");
+            Ui<Form>(() => new JoinDwg().ToJoinDwg(), f => { }, line, circle);
+            dwg = Saved(doc);
+            Assert.Equal(new[] { "50,20,0", "80,20,0" }, new[] { Val(Of(dwg, "LINE").Single(), "start"), Val(Of(dwg, "LINE").Single(), "end") });
+            Assert.Equal("120,30,0", Val(Of(dwg, "CIRCLE").Single(), "center"));
         }
     }
 }
